The first rating question offers only yes or no. Answering no marks the prompt as answered for good and opens the feedback form, so a player who is merely busy has no honest choice, and we lose a possible rating. We want a third answer, "later", that closes the question without recording an answer and keeps the prompt quiet for a number of checks that can be set per dialog in the inspector. After that it should come back. The stage and non-stage prompts must wait independently, and players who never choose later must see no difference.

The first question, dialog1, leads to two outcomes today. Yes goes on to the rating dialog. No goes through Dialognegative1, whose own comment says that it also marks the prompt as answered so that it does not return on later runs. Nothing sits between the two, so a player in the middle of something has to give an answer they do not mean, and if they pick no, the stored flag ends the matter for good.

The cause is that the only thing remembered about the player's response is the answered flag, and RateCheck returns as soon as that flag is 1. A handler that simply hid dialog1 would not be enough. The header describes a persisted counter compared with a threshold, so once the threshold is passed and the flag is still 0, every following check opens the prompt again. "Later" would then mean "next time", which soon feels like nagging. The postponement needs some memory of its own.

I considered reusing the counter and lowering AppRateCount so that it has to climb back to the threshold. That corrupts a number meaning how many checks have happened, and the test that compares the two flags together with SaveData.AppRateCount suggests the value is treated as meaningful elsewhere. I also considered a third value for the answered flag, but RateDialog writes 0 to those flags directly, and any other reader probably expects only 0 and 1.

Storing the counter value at which the prompt may return is closer, but it breaks if the counter is ever set back: a stored target of 7 would keep the prompt silent long after a restart from 0. So I store the number of checks still to skip. It needs no relation to the counter, counts down to zero by itself, and reads as 0 when the key is absent, which is the state of every existing player.

There are two new PlayerPrefs keys, one for the stage prompt and one for the other, mirroring the split already used for the flags. A small private helper, SetRateSkip, picks the right one. The length of the wait is a serialized field, laterSkipCount, with a default of 3, so each dialog can be tuned in the inspector and prefabs saved before the field existed pick up that default. A value of 0 or less means no wait, because RateCheck only skips while the stored number is greater than 0.

In RateCheck the wait is tested right after the answered flag and before the choice between dialog1 and the rating dialog. That position matters twice. An answered prompt returns without touching the wait, and an active wait also holds back the rating dialog when the configuration opens it directly. A player who asked to be left alone should not be interrupted just because the question step has been switched off in the meantime.

Take a non-stage prompt past its threshold with the flag at 0. Under the present lines the prompt opens on this check, and with no wait to consult it would open on the next one too if the question were merely closed. Under the new lines, choosing later stores 3. The next three checks find 3, 2 and 1, store 2, 1 and 0, and return without opening anything. The fourth finds 0 and opens the prompt. For a player who never chose later the number is 0 throughout, so the check goes straight on as it does now.

RateFlgOn also clears the wait. Once the player has really answered, a leftover number has no purpose, and if the flags are later set back to 0, as RateDialog does, it would delay the prompt for no reason. RateDialog calls RateFlgOn as well, so an answer given there clears the wait too. If the flags are reset while a postponement is still running, the remaining checks are still skipped; I accept that, since the wait ends by itself.

DialogLater1 calls PlayerPrefs.Save, because the choice is made once and losing it would bring the question straight back. The countdown inside RateCheck does not save: if the process dies before preferences are written, the worst result is that the checks skipped since the last write are skipped again. The handler has to be wired to a button on dialog1 in the scene, like the other public handlers, and until that is done behaviour stays as it is.

A test should pin down that choosing later leaves the answered flag at 0 and closes dialog1, that exactly laterSkipCount checks stay silent before the prompt returns, and that postponing the stage prompt leaves the other one alone. It should also check that RateFlgOn sets the wait back to 0, and that an interval of 0 lets the prompt appear on the very next check.

@@ -4,7 +4,8 @@
  * RateCheck then runs once per instance: it bumps a persisted counter, compares it with a
  * threshold from GeneralController and with the stored answered flag, and opens either a first
  * question (dialog1) or the rating dialog directly. Answering no to the question leads to a text
- * feedback dialog (dialog2) and then a final dialog (dialog3).
+ * feedback dialog (dialog2) and then a final dialog (dialog3). Answering later closes the question
+ * without setting the answered flag and skips the next laterSkipCount checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public const string SecondAppRateFlgSave = "SecondAppRateFlgSave";
 
     public const string SecondAppRateStageFlgSave = "SecondAppRateStageFlgSave";
+
+    public const string SecondAppRateSkipSave = "SecondAppRateSkipSave";
+
+    public const string SecondAppRateStageSkipSave = "SecondAppRateStageSkipSave";
+
+    // 「あとで」を選んだ後、ダイアログを出さない回数(0以下なら次回また表示)
+    [SerializeField]
+    private int laterSkipCount = 3;
 
     [SerializeField]
     private bool stage; //ステージ版かどうかのフラグ(AppRateとAppRateStage)
@@ -62,6 +71,25 @@
         set { PlayerPrefs.SetInt(SecondAppRateStageFlgSave, value); }
     }
 
+    /// <summary>
+    /// 「あとで」選択後の残りスキップ回数
+    /// </summary>
+    public static int SecondAppRateSkip
+    {
+        // Returns 0 when the key is absent, which means the prompt is not postponed.
+        get { return PlayerPrefs.GetInt(SecondAppRateSkipSave, 0); }
+        set { PlayerPrefs.SetInt(SecondAppRateSkipSave, value); }
+    }
+
+    /// <summary>
+    /// 「あとで」選択後の残りスキップ回数(ステージ版)
+    /// </summary>
+    public static int SecondAppRateStageSkip
+    {
+        get { return PlayerPrefs.GetInt(SecondAppRateStageSkipSave, 0); }
+        set { PlayerPrefs.SetInt(SecondAppRateStageSkipSave, value); }
+    }
+
 
     private void Update()
     {
@@ -114,6 +142,14 @@
         // RateFlgOn sets this to 1 after the player rates, declines, or answers no to dialog1.
         if (appRateFlg == 1) return;
 
+        // After "later", each check uses up one skip. The prompt returns once none are left.
+        int skipCount = stage ? SecondAppRateStageSkip : SecondAppRateSkip;
+        if (skipCount > 0)
+        {
+            SetRateSkip(stage, skipCount - 1);
+            return;
+        }
+
         // When true, dialog1 asks a question first; otherwise the rating dialog opens at once.
         bool oneCushion = stage ? GeneralController.RateDialogOneCushionStage : GeneralController.RateDialogOneCushion;
 
@@ -131,8 +167,23 @@
 
 
 
+    private static void SetRateSkip(bool stage, int count)
+    {
+        if (stage)
+        {
+            SecondAppRateStageSkip = count;
+        }
+        else
+        {
+            SecondAppRateSkip = count;
+        }
+    }
+
     public static void RateFlgOn(bool stage)
     {
+        // A real answer ends any postponement.
+        SetRateSkip(stage, 0);
+
         if (stage)
         {
             SecondAppRateStageFlg = 1;
@@ -150,6 +201,16 @@
         dialog1.gameObject.SetActive(false);
 
         rateDialog.gameObject.SetActive(true);
+    }
+
+    //「あとで」ボタン
+    public void DialogLater1()
+    {
+        // The answered flag stays untouched, so the prompt comes back after the skipped checks.
+        SetRateSkip(stage, laterSkipCount);
+        PlayerPrefs.Save();
+
+        dialog1.gameObject.SetActive(false);
     }
 
     public void Dialognegative1()
